The collision layers in KappaRigidbody2DProxy combine two independent flags, selected and ghost, but that combination is spelled out again in each selection handler and in SetGhostModeActive, each time as a separate pair of ternaries. The ghost check reads the body collider's layer twice, and DisableCollision uses a bare 7. Adding a flag or renumbering a layer would mean finding and updating every copy by hand. I want the mapping from the two flags to a layer, and back, written in one place, with every layer named. The layers that result must not change in any case.

Today the proxy keeps four integer constants: STANDARD_COLLISION_LAYER = 20, SELECTED_COLLISION_LAYER = 21, GHOST_COLLISION_LAYER = 22 and SELECTED_GHOST_COLLISION_LAYER = 23. Together they form a two-by-two table of selection against ghost mode. The table itself is never written down as one piece. Each caller rebuilds the half it needs. ISelectable.onSelected picks between the two selected layers using IsGhostModeActive. ISelectable.onUnselected picks between the two unselected layers the same way. SetGhostModeActive goes the other direction: it branches on its value argument and then, in each branch, picks between the two layers for that ghost state using brain.isSelected().

That gives four ternaries in three methods that together describe one function of two booleans. Each ternary must name the right pair of constants in the right order. A slip such as swapping SELECTED_GHOST_COLLISION_LAYER and GHOST_COLLISION_LAYER in one branch would compile and would look like every other line. The reverse question, whether the current layer is a ghost layer, sits in IsGhostModeActive as a comparison against two of the constants. It calls GetCollisionLayer twice, so it fetches the body collider and reads its layer twice for one answer.

DisableCollision uses a literal 7. Its comment explains that the body ends on layer 7 whatever the selection or ghost state. The number has no name beside the other layers, so nothing in the declarations says it is the layer that sits outside the combined set.

I plan to write the table once, as a small private static function that takes the selected flag and the ghost flag and returns one of the four constants. I will add a matching predicate that says whether a given layer is one of the two ghost layers. The callers then state only what they mean. onSelected asks for the layer with selected set to true and ghost set to whatever IsGhostModeActive reports. onUnselected asks for the same with selected set to false. SetGhostModeActive passes brain.isSelected() and its own value. IsGhostModeActive reads the layer once and hands it to the predicate. I will also give layer 7 a named constant next to the others and use it in DisableCollision.

The code suggests another idea: the numbers are laid out so that the layer equals 20 plus one when selected plus two when ghost. That could become a base constant with bit arithmetic. I am not doing that. It would tie the behaviour to the accident that the project's layer numbers happen to be consecutive and in that order. It would also hide which named layer each case lands on. An explicit lookup that returns the named constants keeps the four names meaningful. It also keeps working if a layer is ever moved to a number outside that run.

I also considered keeping the ternaries and only adding the named constant for 7. That removes the magic number, but the repeated selection logic stays, and that repetition is the real source of risk.

Order of evaluation stays the same. In onSelected and onUnselected, IsGhostModeActive is still evaluated before SetCollisionLayer runs, because it is now an argument to the lookup and arguments are evaluated first. It still reads the layer before the new one is written. In SetGhostModeActive, brain.isSelected() is still called exactly once per call, as it was in whichever branch ran before.

Here are two concrete cases. Suppose the body is selected and in ghost mode, so its layer is 23, and onUnselected fires. IsGhostModeActive finds 23, which the predicate counts as ghost. The lookup with selected false and ghost true returns GHOST_COLLISION_LAYER, 22. The old ternary also chose GHOST_COLLISION_LAYER, so the result is the same 22. In the second case the brain reports selected and SetGhostModeActive(false) is called. The old else branch chose SELECTED_COLLISION_LAYER, 21. The new lookup with selected true and ghost false returns 21 as well.

Edge cases behave as before. DisableCollision still calls SetGhostModeActive(false) first and then sets the layer to NO_COLLISION_LAYER, which is 7. Afterwards IsGhostModeActive reports false, because 7 is neither 22 nor 23, so the existing comment stays true. A layer set from outside, for example through SetCollisionLayer with a layer name looked up at runtime, is not a ghost layer unless it happens to be 22 or 23. That matches the old two comparisons exactly.

The null handling stays as it is. SetCollisionLayer still returns early when collisionInfo is null. GetCollisionLayer still dereferences it directly, so onSelected before Init behaves as it did, since it still goes through IsGhostModeActive first. That is a separate question from this cleanup, so I leave it alone.

I also need to correct the comment above the constants. It currently says that the selection handlers and SetGhostModeActive pick among the layers. After the change, a single function does the picking, and the comment should say so. The public surface does not change. SetGhostModeActive, IsGhostModeActive, DisableCollision and SetCollisionLayer keep their signatures and results, so callers elsewhere in the program are unaffected. That includes the calls that disable collision while navigating freely and that turn ghost mode off when swinging. The new members are private.

A test should cover all four combinations of the selected and ghost flags through SetGhostModeActive and check the resulting layers: 20, 21, 22 and 23. It should toggle selection while in ghost mode and check that ghost mode is kept in both directions. It should check that DisableCollision leaves the layer at 7 with IsGhostModeActive false. It should also check that IsGhostModeActive is true only on layers 22 and 23.

@@ -62,13 +62,17 @@
     private int verticalVelocityAffectationPreventionFrameCounter = 0;
 
     /// <summary>
-    /// The four layers combine selection with ghost mode. The selection handlers and
-    /// SetGhostModeActive pick among them to change one flag while keeping the other.
+    /// The four layers combine selection with ghost mode. GetCombinedCollisionLayer is the only
+    /// place that maps the two flags to a layer, so changing one flag keeps the other.
     /// </summary>
     private const int STANDARD_COLLISION_LAYER = 20;
     private const int GHOST_COLLISION_LAYER = 22;
     private const int SELECTED_COLLISION_LAYER = 21;
     private const int SELECTED_GHOST_COLLISION_LAYER = 23;
+    /// <summary>
+    /// Layer used by DisableCollision, outside the four combined layers above.
+    /// </summary>
+    private const int NO_COLLISION_LAYER = 7;
     private List<Collider2D> collidersToIgnore;
 
     public override void EarlyInit() {
@@ -95,11 +99,11 @@
     }
 
     void ISelectable.onSelected() {
-        this.SetCollisionLayer(IsGhostModeActive() ? SELECTED_GHOST_COLLISION_LAYER : SELECTED_COLLISION_LAYER);
+        this.SetCollisionLayer(GetCombinedCollisionLayer(true, IsGhostModeActive()));
     }
 
     void ISelectable.onUnselected() {
-        this.SetCollisionLayer(IsGhostModeActive() ? GHOST_COLLISION_LAYER : STANDARD_COLLISION_LAYER);
+        this.SetCollisionLayer(GetCombinedCollisionLayer(false, IsGhostModeActive()));
     }
 
     bool ISelectable.IsSelectable() {
@@ -248,19 +252,33 @@
         SetGhostModeActive(false);
         // Ends on layer 7 whatever the selection or ghost state, after which IsGhostModeActive
         // reports false.
-        SetCollisionLayer(7);
+        SetCollisionLayer(NO_COLLISION_LAYER);
     }
 
     public void SetGhostModeActive(bool value) {
-        if (value) {
-            this.SetCollisionLayer(this.brain.isSelected() ? SELECTED_GHOST_COLLISION_LAYER : GHOST_COLLISION_LAYER);
-        } else {
-            this.SetCollisionLayer(this.brain.isSelected() ? SELECTED_COLLISION_LAYER : STANDARD_COLLISION_LAYER);
-        }
+        this.SetCollisionLayer(GetCombinedCollisionLayer(this.brain.isSelected(), value));
     }
 
     public bool IsGhostModeActive() {
-        return this.GetCollisionLayer() == SELECTED_GHOST_COLLISION_LAYER || this.GetCollisionLayer() == GHOST_COLLISION_LAYER;
+        return IsGhostCollisionLayer(this.GetCollisionLayer());
+    }
+
+    /// <summary>
+    /// Maps the selection and ghost flags to one of the four combined layers.
+    /// </summary>
+    private static int GetCombinedCollisionLayer(bool selected, bool ghost) {
+        if (selected) {
+            return ghost ? SELECTED_GHOST_COLLISION_LAYER : SELECTED_COLLISION_LAYER;
+        }
+        return ghost ? GHOST_COLLISION_LAYER : STANDARD_COLLISION_LAYER;
+    }
+
+    /// <summary>
+    /// True for the two ghost layers, whether selected or not. Any other layer, including
+    /// NO_COLLISION_LAYER, is not a ghost layer.
+    /// </summary>
+    private static bool IsGhostCollisionLayer(int layer) {
+        return layer == SELECTED_GHOST_COLLISION_LAYER || layer == GHOST_COLLISION_LAYER;
     }
 
     public void SetCollisionLayer(int newLayer) {
